Tidy up how SimpleChip destroys itself. The matched and notify choices given to DestroyChip are parked in instance fields for its coroutines to read back later, and both the collectible and the ordinary destroy paths repeat the same closing steps in each branch. That makes it hard to see what really differs between a matched chip, a collapsing one and a collected one, and easy to change one branch and forget the other. Each rule should be stated once. Timings, collect calls, effects, notifications and the public DestroyChip signature must stay exactly as they are.

DestroyChip takes two choices, doMatching and notify, and copies them into _doMatch and _doNotify before it starts DestroyChipRoutine. From then on the routine and the nested DestroyChipNowRoutine read the fields. Nothing about the chip itself is described by those two booleans; they belong to one destroy request. Keeping them as object state means a reader has to work out who else might write them, and the initial value of true on _doNotify suggests a default that is never used, because DestroyChip always assigns the field before the routine runs.

The second awkwardness is the collectible branch. Its condition is Collect(item, _doMatch) && _doMatch, and both outcomes end with DestroyCollectedChip. The only real difference is that the failing side first calls the one-argument Collect and sets lastMatchNum to 0. With an if and an else that both finish the same way, the fallback looks like an alternative way of destroying the chip, when it is an extra step before the same destruction.

DestroyChipNowRoutine has the same shape. Each side waits, calls FinishMatchingForSlot and then gets rid of the object. What differs is whether the destroy clip and match effect play, how long the wait is, and whether the object goes at once or through DestroyChipWithDelay. The effect setup takes up most of the first branch and hides that parallel.

I pass the two choices as parameters instead, doMatching and notify, under the names DestroyChip already uses. The destroing guard returns before anything is assigned, so a second call during a running destruction could not change the fields anyway, and the parameters hold the same values the fields held. The one theoretical difference is code elsewhere clearing destroing while a routine waits. Then the running routine would keep its own request rather than pick up the new one, which is the saner result, though I think it probably never happens.

For the collectible path I invert the condition: if Collect(item, doMatching) is false, or the chip is not matched, the fallback runs, and DestroyCollectedChip follows in every case. The operand order matters here. Today the two-argument Collect runs even for an unmatched chip, because it stands on the left of the &&. It would be tempting to test doMatching first and skip that call, but Collect evidently does work and may have effects even when told false, so it has to stay first. I also hold the session in a local, since this block reaches for the singleton three times in a row.

Take a collectible chip destroyed with DestroyChip(). Under the present lines Collect(item, false) is called, the && yields false whatever it returned, then Collect(item) runs, lastMatchNum becomes 0 and DestroyCollectedChip is called. Under the new lines the same calls happen in the same order, since !doMatching is true. With DestroyChip(true) and a Collect that returns true, both versions go straight to DestroyCollectedChip and leave lastMatchNum alone. If that Collect returns false, both run the fallback.

For the ordinary path I evaluate !collapseToPowerup && doMatching once, at the start of the nested routine, which is exactly when it is evaluated today. Reading collapseToPowerup again after the wait would be a trap, because the flag could be changed in between and the chip would mix one path's wait with the other's ending. A matched chip that is not collapsing still plays its clip and effect, waits 0.15 s, frees the slot and is gone 0.3 s after that. A matched chip that is collapsing, or any unmatched one, still waits 0.05 s and is destroyed right after the slot is freed.

I considered folding DestroyChipWithDelay into the routine, so that the matched path simply waits a second time. That would be shorter, but the outer routine yields on this one before it notifies, so OnChipDestroy would reach listeners after 0.45 s rather than after 0.15 s. The separately started coroutine stays for that reason. The clip and the pooled effect move into a small private method, which leaves the timing readable in a few lines.

StepBombChip derives from SimpleChip, so the compatible surface is worth keeping in mind. The fields and routines involved are private, and DestroyChip keeps its override, parameters and defaults, so neither a subclass nor a caller has anything to adapt. The existing comments about the fallback and about the timings remain accurate and can stay.

A play-mode test should pin down three things: the sequence of Collect calls for matched and unmatched collectible chips, including the two-argument call with false; the moment the slot is freed and the object disappears for matched, collapsing and unmatched chips; and that OnChipDestroy arrives once with the chip's slot when notify is true and not at all when it is false.

@@ -17,7 +17,6 @@
 	{
 		[Header("SimpleChip")] public Sprite TrainingSprite;
 		private bool _matching;
-		private bool _doMatch;
 
 		#region constants
 
@@ -77,23 +76,19 @@
 
 		#region Public methods
 
-		private bool _doNotify = true;
-
 		public override void DestroyChip(bool doMatching = false, bool notify = true)
 		{
 			if (destroing) return;
 			destroing = true;
 			if (!doMatching) parentSlot.slot.ShowSelection(true);
-			_doMatch = doMatching;
-			_doNotify = notify;
-			StartCoroutine(DestroyChipRoutine());
+			StartCoroutine(DestroyChipRoutine(doMatching, notify));
 		}
 
 		#endregion
 
 		#region Coroutine functions
 
-		private IEnumerator DestroyChipRoutine()
+		private IEnumerator DestroyChipRoutine(bool doMatching, bool notify)
 		{
 			if (LockDestroy)
 			{
@@ -113,52 +108,47 @@
 					bornPos = transform.position,
 					upScale = 1
 				};
+				var session = MonoSingleton<SessionAssistant>.Instance;
 				// Only a matched chip whose collect call succeeds skips the fallback. Every other
 				// case calls the one-argument Collect and resets lastMatchNum to 0.
-				if (MonoSingleton<SessionAssistant>.Instance.logic.Collect(item, _doMatch) && _doMatch)
+				if (!session.logic.Collect(item, doMatching) || !doMatching)
 				{
-					DestroyCollectedChip();
+					session.logic.Collect(item);
+					session.lastMatchNum = 0;
 				}
-				else
-				{
-					MonoSingleton<SessionAssistant>.Instance.logic.Collect(item);
-					MonoSingleton<SessionAssistant>.Instance.lastMatchNum = 0;
-					DestroyCollectedChip();
-				}
+				DestroyCollectedChip();
 			}
 			else
 			{
-				yield return DestroyChipNowRoutine();
+				yield return DestroyChipNowRoutine(doMatching);
 			}
-			if (_doNotify)
+			if (notify)
 				Match3Engine.Core.EventSystem.EventManager.Notify<Match3Engine.Core.EventSystem.IJellyEventHandler>(n => { n.OnChipDestroy(targetSlot); });
 		}
 
-		IEnumerator DestroyChipNowRoutine()
+		IEnumerator DestroyChipNowRoutine(bool doMatching)
 		{
 			// A matched chip that is not collapsing into a powerup gets the destroy clip and a
 			// match effect. Its slot is freed after 0.15 s and the object is gone 0.3 s later,
 			// 0.45 s in total. Otherwise the slot is freed and the object destroyed after 0.05 s.
-			if (!collapseToPowerup && _doMatch)
-			{
-				var anim = GetComponent<Animation>();
-				animations.PlayDestroyAnimation(anim);
-				MonoSingleton<SessionAssistant>.Instance.Pool.Pop(Constants.MatchEffect,
-					new ObjectPool.AutoPushParticleEffect.Memento()
-					{
-						position = transform.position,
-						rotation = Quaternion.identity
-					});
-				yield return new WaitForSeconds(DESTROY_CHIP_PRE_TIME);
-				FinishMatchingForSlot();
-				StartCoroutine(DestroyChipWithDelay(DESTROY_CHIP_POST_TIME));
-			}
-			else
-			{
-				yield return new WaitForSeconds(DESTROY_CHIP_FAST_TIME);
-				FinishMatchingForSlot();
-				Destroy(gameObject);
-			}
+			var showMatch = !collapseToPowerup && doMatching;
+			if (showMatch) PlayMatchEffect();
+			yield return new WaitForSeconds(showMatch ? DESTROY_CHIP_PRE_TIME : DESTROY_CHIP_FAST_TIME);
+			FinishMatchingForSlot();
+			if (showMatch) StartCoroutine(DestroyChipWithDelay(DESTROY_CHIP_POST_TIME));
+			else Destroy(gameObject);
+		}
+
+		private void PlayMatchEffect()
+		{
+			var anim = GetComponent<Animation>();
+			animations.PlayDestroyAnimation(anim);
+			MonoSingleton<SessionAssistant>.Instance.Pool.Pop(Constants.MatchEffect,
+				new ObjectPool.AutoPushParticleEffect.Memento()
+				{
+					position = transform.position,
+					rotation = Quaternion.identity
+				});
 		}
 
 		IEnumerator DestroyChipWithDelay(float delay)
